The two parameter type lists on the panel assume that every type has an item and that every list has something selected. When the app holds a type that a list has no item for, the list can keep showing the previous type. Closing it then sends that stale type, or a meaningless value when nothing is selected, to the app.

A list should appear empty when it cannot show the current type. Closing a list without a usable selection must leave the app's type alone and show the app's state again. Ordinary selections must keep working exactly as now.

The panel keeps two combo boxes in step with the app status by treating the numeric value of a ParamType as an item index. UpdateView assigns `(Int32)appStatus.EditParamType` and `(Int32)appStatus.PreviewParamType` straight to SelectedIndex, and the two DropDownClosed handlers cast SelectedIndex straight back and hand the result to SetEditParamType or SetPreviewParamType. The header comment states the contract: item order must match the enum order. Nothing in these lines deals with the case where an index and a type do not correspond.

There are two ways for that to go wrong. On the way in, a type may have a value at or past the number of items. As far as I know, WPF does not accept such an index for SelectedIndex and quietly leaves the earlier selection in place, so the box goes on showing a type that the app no longer holds. On the way out, a box with nothing selected reports -1, and the cast turns that into `(ParamType)(-1)` without complaint, because C# does not check enum casts against the declared members.

The two combine badly. Take a list with six items that currently shows index 2, and an app status whose type has value 6. Today the assignment of 6 does not take, and the box still shows the third item. If the user opens the list and closes it again without choosing anything, the handler reads 2 and calls the setter with the type of value 2. A glance at the list has changed the app's parameter type. With the new lines the box is set to -1 and appears empty, and closing it calls no setter, so the app keeps the type with value 6.

The second example is a box that is already empty. Today closing it reads -1 and passes `(ParamType)(-1)` to the controller. What the controller does with that still has to be checked, but no caller should have to cope with a value that only means "nothing selected". With the new lines the index fails the check, the setter is not called, and the box is set again from the status.

I want one helper for each direction, since both boxes follow the same rule and the rule should not be written out four times. SelectParamType compares the type's value with the bounds of the box's own Items collection and selects either that index or -1. Asking each box for its count matters because the two lists need not have the same length: a type may have an item in one and not in the other. TryGetSelectedParamType reads the index, converts it, and reports whether the result is a real type.

For the way out, checking for -1 alone would cover the empty box but not a list with more items than there are types. An extra item would still be cast into an undefined value. So the helper also asks Enum.IsDefined. I pass it the converted ParamType and not the raw integer, because the integer overload of that question throws when the enum's underlying type is something other than int, and passing the enum value avoids depending on that.

When the selection is not usable, returning early would be enough to protect the app, but it could leave the box showing an item that was never applied. Setting the box again from AppStatus in the handler fixes that. I considered calling UpdateView there, but it refreshes far more than the one box that was closed. Neither choice risks a loop, because the handlers hang on DropDownClosed and setting SelectedIndex does not raise it.

The normal path has to stay as it is. For a type with value 2 and a list with at least three items, SelectParamType selects index 2, just as the direct assignment does, and closing the list passes the same type to the same setter. Closing without a change still passes the same type again; I keep that deliberately, because listeners may depend on it and it is not the fault being dealt with here. The comments need to follow: the header should say what happens to values without a counterpart, and the handler's summary should mention the empty list.

One assumption deserves a check. The bounds test relies on the items being present when the box is set, which holds if they are declared in the markup, as the fixed order requirement suggests. If a list were filled later through a binding, the box would stay empty until the next refresh, so I would confirm the markup before relying on this.

A test should pin down four cases for each box: a type with an item selects that item, a type whose value equals the item count leaves the box at -1, closing an empty box leaves the app's type unchanged, and closing on a valid item still sends that item's type. A further case with one item more than there are types should show that the setter is not called and that the box returns to the app's type.

@@ -3,8 +3,9 @@
  * or line input mode. Subscribed app events lead to UpdateView, which copies the app status into
  * the combo boxes and decides whether the input-mode buttons show. Line input mode changes go to a
  * separate handler that only updates which radio button is checked. User actions write back
- * through AppController setters. Combo box indexes are cast directly to and from ParamType, so
- * item order must match the enum order.
+ * through AppController setters. Combo box indexes are converted to and from ParamType by value,
+ * so item order must match the enum order. A type without an item leaves its combo box empty, and
+ * an index without a type is never written back.
  */
 using SingingTool.Controller;
 using SingingTool.Controller.Util;
@@ -70,9 +71,9 @@
                 lineEditModePanel.Visibility = Visibility.Hidden;
                 IAppStatus appStatus = AppController.Instance.AppStatus;
                 // The enum value is used as the item index, for example the ParamType with value 2
-                // selects the third item.
-                paramTypeComboBox.SelectedIndex = (Int32)appStatus.EditParamType;
-                linePreviewModeComboBox.SelectedIndex = (Int32)appStatus.PreviewParamType;
+                // selects the third item. A type without an item leaves the box empty.
+                SelectParamType(paramTypeComboBox, appStatus.EditParamType);
+                SelectParamType(linePreviewModeComboBox, appStatus.PreviewParamType);
                 // 设置自由画线、锚点或颤音模式。
                 if (appStatus.EditParamType == ParamType.Pitch && !AppController.Instance.IsPlaying())
                 {
@@ -103,12 +104,20 @@
         /// <summary>
         /// DropDownClosed is used instead of SelectionChanged, so setting SelectedIndex in
         /// UpdateView does not feed back into AppController. Closing the list without a change
-        /// still passes the same type again.
+        /// still passes the same type again. Closing it without a usable selection passes nothing.
         /// </summary>
         private void paramTypeComboBox_DropDownClosed(Object sender, EventArgs e)
         {
-            Int32 paramTypeIndex = paramTypeComboBox.SelectedIndex;
-            AppController.Instance.SetEditParamType((ParamType)paramTypeIndex);
+            ParamType paramType;
+            if (TryGetSelectedParamType(paramTypeComboBox, out paramType))
+            {
+                AppController.Instance.SetEditParamType(paramType);
+            }
+            else
+            {
+                // The app keeps its type, so the box goes back to showing that one.
+                SelectParamType(paramTypeComboBox, AppController.Instance.AppStatus.EditParamType);
+            }
         }
 
         private void LineEditMode_Checked(Object sender, RoutedEventArgs e)
@@ -137,8 +146,16 @@
 
         private void LinePreviewModeComboBox_DropDownClosed(Object sender, EventArgs e)
         {
-            Int32 previewComboBoxIndex = linePreviewModeComboBox.SelectedIndex;
-            AppController.Instance.SetPreviewParamType((ParamType)previewComboBoxIndex);
+            ParamType previewParamType;
+            if (TryGetSelectedParamType(linePreviewModeComboBox, out previewParamType))
+            {
+                AppController.Instance.SetPreviewParamType(previewParamType);
+            }
+            else
+            {
+                // The app keeps its type, so the box goes back to showing that one.
+                SelectParamType(linePreviewModeComboBox, AppController.Instance.AppStatus.PreviewParamType);
+            }
         }
 
         /// <summary>
@@ -173,5 +190,27 @@
                 AppController.Instance.SwapParamType();
             }
         }
+
+        /// <summary>
+        /// Selects the item of the given type. The selection is cleared when the box has no such
+        /// item, so that it does not keep showing the previous type.
+        /// </summary>
+        private static void SelectParamType(ComboBox comboBox, ParamType paramType)
+        {
+            Int32 index = (Int32)paramType;
+            Boolean hasItem = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = hasItem ? index : -1;
+        }
+
+        /// <summary>
+        /// Reads the selected type. Returns false when nothing is selected or when the selected
+        /// index is not the value of any ParamType.
+        /// </summary>
+        private static Boolean TryGetSelectedParamType(ComboBox comboBox, out ParamType paramType)
+        {
+            Int32 index = comboBox.SelectedIndex;
+            paramType = (ParamType)index;
+            return index >= 0 && Enum.IsDefined(typeof(ParamType), paramType);
+        }
     }
 }
